The firewall rule parser is meant to return null for any policy value that is not recognisable as a rule, yet today any value whose first field merely starts with the letter v is accepted, so "vendor|data" comes back as a rule. Such a result, like a genuine rule that carries no name, also has a null Name although the record declares Name as never null. Only values that open with a real version number should count as rules, and a rule without a name should report an empty one. Removal decisions rest on these records, so they must be trustworthy.

The summary on Parse says the leading version field, documented as v2.xx, is what marks a value as a rule at all. The check behind it is much weaker than that: it asks for at least two parts after splitting on the pipe and for a first part that starts with a lower-case v. Nothing looks at what follows the letter, so any word beginning with v passes as a version.

The second weakness is in how the record is built. Get returns null when a key is absent, and its result goes straight into the Name position, which FirewallRule declares as a plain string. Every field after the version is documented as optional, so a missing name is a legitimate case, and the record then breaks its own declared type. Code that trusts the declaration and calls a member on Name would throw.

The two meet in one input. For "vendor|data" the first part starts with v and there are two parts, so the present lines return a rule whose Name is null. With the new check the text after the letter is "endor", which is not a number, and Parse returns null. A value such as "vpn|Name=Office" is worse today, because it yields a plausible rule named Office; it is turned away too. For "v2.30|Dir=In" the result is still a rule with direction In, but its Name goes from null to the empty string.

For the version I want the v followed by one or more groups of digits separated by dots. I could insist on exactly two groups to match v2.xx literally, but the current check also takes "v2" or a three-part number, and refusing those would drop values that do look like versions. A missed rule is a leftover nobody hears about, so I only reject what is clearly not a version. Testing just the first character after the v would be shorter, but it would still let "v1rus" through.

Some details of the check need care. A lone "v" leaves an empty group, and an empty group has to fail explicitly, because All over an empty string is true. The same rule rejects "v2." and "v.30". Trailing blanks before the pipe are accepted today, so I trim the end before splitting on the dot and "v2.30 |Name=x" keeps working. An upper-case V is refused now and stays refused. I compare against the range 0 to 9 so that digits from other scripts do not count.

For the missing name, falling back to the store id inside the parser is tempting, since the id is always there. The record's summary says it holds nothing derived, though, and a copied id would be indistinguishable from a real name. The install log planner already shows the id when Name is null or empty, so an empty string gives it the same result as before. Making Name nullable would also be honest, but it would push the check onto every consumer of the record.

The comments have to follow. The record summary should say that an omitted field is null except for Name, and the Parse summary should spell out what counts as a version and what a nameless rule looks like. The signature of Parse and the shape of the record stay as they are, and application, service, direction and action are still null when absent.

Tests should pin down that "vendor|data", "v|Name=x", "v2.|Name=x" and "v1rus|Name=x" give null, while "v2.30|Name=x", "v2|Name=x" and "v2.30 |Name=x" give a rule named x. One more should assert that "v2.30|Dir=In" gives an empty Name and a null Application. Any existing test that expects a null name would need to change; whether there is one still has to be checked.

@@ -5,7 +5,8 @@
 
 /// <summary>One firewall rule as the policy store holds it: the rule's store id (the value name), its name, and
 /// the raw fields the classification step needs. Raw strings only — the record carries what the store holds,
-/// nothing derived, so the parser stays trivially testable.</summary>
+/// nothing derived, so the parser stays trivially testable. A field the store leaves out is null, except for
+/// <c>Name</c>, which is then the empty string.</summary>
 public sealed record FirewallRule(
     string Id,
     string Name,
@@ -25,8 +26,10 @@
     /// <summary>Parses one policy value (<paramref name="id"/> is the value name — the store id). Returns null for
     /// a value that is not recognisable as a rule: the on-disk shape is
     /// <c>v2.xx|Action=…|Active=…|Dir=…|Name=…|App=…|Svc=…|</c> — the leading version field marks it as a rule
-    /// at all, every other field is optional. No throw on any input; the store id is taken verbatim; duplicate
-    /// fields take the first occurrence.</summary>
+    /// at all, every other field is optional. Only a <c>v</c> followed by a dotted number counts as a version; any
+    /// other word with that initial does not. A rule without a name is still a rule and gets an empty
+    /// <c>Name</c>. No throw on any input; the store id is taken verbatim; duplicate fields take the first
+    /// occurrence.</summary>
     public static FirewallRule? Parse(string? id, string? data)
     {
         // Blank ids or data never throw; they simply fail to parse as a rule.
@@ -38,7 +41,8 @@
         var parts = data.Split('|');
 
         // The version token is the one structural requirement: without it the value is not a rule.
-        if (parts.Length < 2 || !parts[0].StartsWith('v'))
+        // The initial alone proves nothing ("vendor|data"), so the number behind it is checked too.
+        if (parts.Length < 2 || !IsVersionToken(parts[0]))
             return null;
 
         // Fields: TokenName=TokenValue after the version token. First occurrence wins; keys are case-insensitive.
@@ -61,8 +65,29 @@
         }
 
         // Fields other than these five, such as Active, are parsed but not kept in the record.
-        return new FirewallRule(id, Get("Name"), Get("App"), Get("Svc"), Get("Dir"), Get("Action"));
+        // A missing name becomes the empty string, not the id: the record holds nothing derived, and
+        // choosing a stand-in for display is up to the caller.
+        return new FirewallRule(
+            id,
+            Get("Name") ?? string.Empty,
+            Get("App"),
+            Get("Svc"),
+            Get("Dir"),
+            Get("Action"));
 
         string? Get(string key) => fields.TryGetValue(key, out var value) ? value : null;
     }
+
+    /// <summary>True for a version field such as <c>v2.30</c>: a lower-case <c>v</c>, then one or more groups of
+    /// digits separated by dots. The number of groups is left open; blanks after the number are ignored.</summary>
+    private static bool IsVersionToken(string token)
+    {
+        if (!token.StartsWith('v'))
+            return false;
+
+        // A lone "v" or a stray dot leaves an empty group, which is not a number.
+        return token[1..].TrimEnd().Split('.').All(IsNumber);
+
+        static bool IsNumber(string group) => group.Length > 0 && group.All(c => c is >= '0' and <= '9');
+    }
 }
